The mascot library decides in five separate places whether two file names are "the same": the folder sort, the lookups in NextAfter and Load, the repeat check in RandomOther and the legacy-name check in PathOf. NextAfter and Load each use their own index-and-break loop, and every site spells out the ordinal, case-insensitive comparison itself. The rule is meant to be one rule, and the listing order depends on it. It should be stated once and used everywhere. Results, order and fallbacks must stay exactly as they are today.

The library treats mascot file names case-insensitively throughout, but each place writes that out for itself. List sorts with StringComparer.OrdinalIgnoreCase. NextAfter and Load each scan the array in a for loop with string.Equals(..., StringComparison.OrdinalIgnoreCase), record the index or name, and break. RandomOther compares each random draw the same way, and PathOf compares against the legacy file name the same way. So there are five spellings of one rule. Two of them are loops that exist only to find the first matching position.

The loops are the most awkward part. In NextAfter, idx starts at -1 and is overwritten inside the loop. In Load, pick starts as null, the loop sets it, and a later null check falls back to names[0]. A reader has to trace each loop to see that it returns the first match and that "not found" is -1 or null. These are plain first-index searches. Array.FindIndex says the same thing directly and already returns -1 on a miss. NextAfter relies on exactly that -1: with idx at -1, (idx + 1) % names.Length gives 0, which is the "absent current returns the first name" behaviour its comment describes.

The duplication also carries a small real risk. The comment in List says both NextAfter and Load's default depend on the sorted order. That order only makes sense if the sort and the lookups use the same idea of equality. If someone later changes one site to a culture-aware comparison and leaves the rest alone, the sort and the lookups would quietly disagree. I want a single static readonly StringComparer, NameComparer, set to StringComparer.OrdinalIgnoreCase. Array.Sort will take it. A small SameName helper will call NameComparer.Equals. An IndexOfName helper will wrap Array.FindIndex with a lambda over SameName. The file already uses var, so a lambda is fine at its language level, and Array.FindIndex is ordinary base-library code.

I considered simply swapping each loop for an inline Array.FindIndex call and leaving the string.Equals spellings alone. That only moves the duplication around. I also considered making the names a case-insensitive set. That would throw away the order that NextAfter and Load's default rely on, so it is not an option. A shared comparer plus two tiny helpers keeps every call site to one readable line and keeps the rule in one place.

The semantics have to match exactly, null included. StringComparer.OrdinalIgnoreCase.Equals returns false when one side is null and true when both are null, the same as string.Equals with OrdinalIgnoreCase. The entries coming from List are never null. So a null preferredFile in Load, or a null current in NextAfter, still finds nothing: IndexOfName returns -1, Load falls back to names[0], and NextAfter returns names[0]. FindIndex also returns the first match, just as the old loops broke on the first hit. A list with two names differing only in case therefore resolves the same way as before.

Here are two examples with names "a.png", "B.png", "c.png". First, NextAfter(names, "b.png"): today the loop stops at index 1 and returns "c.png". With the change, IndexOfName returns 1 and the result is again "c.png". Second, Load("C.PNG", out name): today pick becomes "c.png", and after a successful read resolvedName is "c.png", the listed spelling and not the caller's. With the change, found is 2 and pick is names[2], also "c.png". Load(null, ...) gives pick "a.png" both before and after.

Beyond the helpers, I need to fix the comments that become inaccurate. The List comment should say the sort uses the shared comparer. The NextAfter comment says idx "stays -1", which no longer describes anything, so it should say idx is -1 when current is absent. In Load, the fallback comment stays, and I will note that a match keeps the listed spelling. RandomOther and PathOf keep their logic and only switch to SameName. PathOf's separator rejection stays untouched.

Nothing public changes. FolderPath, LegacyPath, List, NextAfter, RandomOther, PathOf and Load keep their signatures and results, and the new members are private. The existing tests should still pass unchanged: NextAfter wrapping from "c.png" to "a.png", an unknown name giving "a.png", RandomOther never returning the current name, and PathOf rejecting traversal. One test worth adding pins the case handling: NextAfter with "B.PNG" returns "c.png", and Load with an upper-case preference reports the listed lower-case name.

@@ -13,14 +13,27 @@
             get { return Path.Combine(Path.Combine(Storage.AppDir, "assets"), "mascot.png"); }
         }
 
+        // Mascot file names are ordered and matched by one comparer, because the sort in List and
+        // every lookup have to agree on which names are the same.
+        static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
+        static bool SameName(string a, string b) {
+            return NameComparer.Equals(a, b);
+        }
+
+        // Position of the first entry equal to name, or -1 when there is none (also for a null name).
+        static int IndexOfName(string[] names, string name) {
+            return Array.FindIndex(names, n => SameName(n, name));
+        }
+
         public static string[] List() {
             var names = new List<string>();
             try {
                 if (Directory.Exists(FolderPath)) {
                     string[] files = Directory.GetFiles(FolderPath, "*.png");
-                    // Case-insensitive sorting keeps the order stable, and both NextAfter and
+                    // Sorting with NameComparer keeps the order stable, and both NextAfter and
                     // Load's default depend on that order.
-                    Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                    Array.Sort(files, NameComparer);
                     foreach (string f in files) names.Add(Path.GetFileName(f));
                 }
             } catch (Exception) { }
@@ -33,11 +46,8 @@
 
         public static string NextAfter(string[] names, string current) {
             if (names == null || names.Length == 0) return string.Empty;
-            int idx = -1;
-            for (int i = 0; i < names.Length; i++) {
-                if (string.Equals(names[i], current, StringComparison.OrdinalIgnoreCase)) { idx = i; break; }
-            }
-            // When current is absent, idx stays -1 and this returns the first name; the last name
+            int idx = IndexOfName(names, current);
+            // When current is absent, idx is -1 and this returns the first name; the last name
             // wraps around to the first.
             return names[(idx + 1) % names.Length];
         }
@@ -51,7 +61,7 @@
             // The fallback still gives a deterministic pick.
             for (int t = 0; t < 8; t++) {
                 string c = names[rng.Next(names.Length)];
-                if (!string.Equals(c, current, StringComparison.OrdinalIgnoreCase)) return c;
+                if (!SameName(c, current)) return c;
             }
             return NextAfter(names, current);
         }
@@ -64,7 +74,7 @@
             if (File.Exists(p1)) return p1;
             // The legacy name resolves to the legacy file only when no file of that name exists in
             // the folder.
-            if (string.Equals(fileName, Path.GetFileName(LegacyPath), StringComparison.OrdinalIgnoreCase)
+            if (SameName(fileName, Path.GetFileName(LegacyPath))
                 && File.Exists(LegacyPath)) return LegacyPath;
             return null;
         }
@@ -73,14 +83,10 @@
             resolvedName = string.Empty;
             string[] names = List();
             if (names.Length == 0) return null;
-            string pick = null;
-            for (int i = 0; i < names.Length; i++) {
-                if (string.Equals(names[i], preferredFile, StringComparison.OrdinalIgnoreCase)) {
-                    pick = names[i]; break;
-                }
-            }
-            // An unknown or null preference falls back to the first sorted name.
-            if (pick == null) pick = names[0];
+            int found = IndexOfName(names, preferredFile);
+            // An unknown or null preference falls back to the first sorted name. A match keeps the
+            // listed spelling, not the caller's.
+            string pick = found >= 0 ? names[found] : names[0];
             string path = PathOf(pick);
             if (path == null) return null;
             Image img = ReadImage(path);
